A time range can only tell whether another time or range lies completely inside it. There is no way to ask whether two ranges share any time. For 08:00-12:00 against 10:00-14:00 the only answer today is "not contained", even though the two overlap for two hours. A day schedule keeps a list of ranges, so code that adds a range needs to detect clashes and work out the shared interval. This has to be done by hand today.

The range should be able to report a partial overlap, with the same choice about whether touching limits count. It should also return the common interval, or nothing when there is none.

Today `TimeRange` answers a single question: containment. All three `IsInRange` overloads end in `IsInRange(start, end, containLimits)`, which returns `start >= Start && end <= End` when limits are included and the strict version otherwise. The comment in the `TimeRange` overload says so: it checks that the given range lies fully inside this one, not just that they overlap. Nothing in the type handles the "just overlap" case. A schedule day holds a `List<TimeRange>` and gets entries such as 08:00-19:00, so overlap is the question a caller will ask next when it adds a second range to the same day.

I want two things. The first is a yes/no overlap check that has the same shape as the containment check: one overload taking a `TimeRange`, one taking raw `start`/`end` spans, and the same `containLimits` flag with default `true`. The second is a way to get the shared interval itself as a `TimeRange`. A caller that finds a clash usually wants to know which part clashes, so that it can merge, trim or report it.

For the flag I follow the meaning it has in `IsInRange`. With `containLimits` true, reaching a limit counts, so 08:00-12:00 and 12:00-14:00 overlap because both include 12:00. The condition is `start <= End && end >= Start`. With it false, the two must share real time: `start < End && end > Start`. This is the usual interval-intersection test. I write it directly and do not build it from negated containment calls, because containment and intersection are different relations and mixing them would hide the boundary behaviour.

Take this = 08:00-12:00 as an example. Against 10:00-14:00, `IsInRange` returns false today because 14:00 is past 12:00. The new overlap check returns true with either flag value, and the intersection is 10:00-12:00. Against 12:00-14:00, `IsInRange` is still false. The overlap check is true with limits (12:00 <= 12:00 and 14:00 >= 08:00) and false without them (12:00 < 12:00 fails). Against 13:00-15:00 it is false either way.

The intersection takes the later of the two starts and the earlier of the two ends. The constructor throws `ArgumentException` when `start >= end`, which means a zero-length `TimeRange` cannot exist. Ranges that only touch at a limit therefore have no intersection that can be represented. So the intersection first asks for a strict overlap and returns `null` when there is none. That covers both disjoint ranges and ranges that merely touch, and it means the constructor can never throw from inside the intersection. When a strict overlap holds, the later start is strictly before the earlier end. Intersection takes no `containLimits` parameter, because the only thing a flag could add is the zero-length case, and the type cannot represent that.

I considered making the raw-span overlap overload reject reversed limits the way the constructor does. I don't, because `IsInRange(start, end, …)` doesn't validate either. It also has to accept equal values, since the single-value overload passes `value, value`. A caller checking one instant against a range through the overlap overload gets the expected answer: with limits, `value <= End && value >= Start`, which matches `IsInRange(value)`. Keeping the two families consistent matters more than adding a check that only one of them performs. The `TimeRange` overloads cannot receive reversed input at all, because the constructor already guards it.

Nothing existing changes. The constructor, the three `IsInRange` overloads, their defaults and the exception text stay as they are. The existing construction of 08:00-19:00 behaves as before. The only wording I adjust is the containment comment, which now points to the overlap check for the partial case, so the two are easy to tell apart. New XML docs follow the file's Spanish style and its `<b>true</b>`/`<b>false</b>` return phrasing.

I use plain conditional expressions to pick the later start and the earlier end. `TimeSpan` has no static `Max`/`Min`, and the ternary keeps the code in the file's own idiom without pulling in anything new. No new import is needed, since only `System` types are involved.

A test should pin down the boundary cases, because those are where the flag matters. Touching ranges (08:00-12:00 and 12:00-14:00) should overlap with limits, should not overlap strictly, and should give a null intersection. A partial overlap (08:00-12:00 and 10:00-14:00) should give true both ways and an intersection of exactly 10:00-12:00. A contained range (09:00-10:00 inside 08:00-19:00) should overlap and give itself back as the intersection. Disjoint ranges should give false and null. The check should also be symmetric: `a.Overlaps(b)` must equal `b.Overlaps(a)`, and both intersections must be equal.

@@ -54,8 +54,37 @@
         /// <returns><b>true</b> si coincide el rango; sino <b>false</b>.</returns>
         public bool IsInRange(TimeRange range, bool containLimits = true)
         {
-            // Checks that the given range lies fully inside this one, not just that they overlap.
+            // Checks that the given range lies fully inside this one, not just that they overlap;
+            // Overlaps covers the partial case.
             return IsInRange(range.Start, range.End, containLimits);
+        }
+
+        /// <summary>
+        /// Determina si el rango comparte algún intervalo con otro rango.
+        /// </summary>
+        /// <param name="range">Un <see cref="TimeRange" />.</param>
+        /// <param name="containLimits">Un <see cref="Boolean" /> que determina si dos rangos que sólo coinciden en un límite se consideran solapados.</param>
+        /// <returns><b>true</b> si los rangos se solapan; sino <b>false</b>.</returns>
+        public bool Overlaps(TimeRange range, bool containLimits = true)
+        {
+            return Overlaps(range.Start, range.End, containLimits);
+        }
+
+        /// <summary>
+        /// Obtiene el intervalo común entre el rango y otro rango.
+        /// </summary>
+        /// <param name="range">Un <see cref="TimeRange" />.</param>
+        /// <returns>Un <see cref="TimeRange" /> con el intervalo común; o <b>null</b> si los rangos no comparten un intervalo de duración mayor a cero.</returns>
+        public TimeRange GetIntersection(TimeRange range)
+        {
+            // Ranges that only touch at a limit share no time, and a zero-length range can't be
+            // built, so they give null.
+            if (!Overlaps(range, false))
+                return null;
+
+            TimeSpan start = range.Start > Start ? range.Start : Start;
+            TimeSpan end = range.End < End ? range.End : End;
+            return new TimeRange(start, end);
         }
 
         /// <summary>
@@ -73,5 +102,21 @@
                 return start >= Start && end <= End;
             return start > Start && end < End;
         }
+
+        /// <summary>
+        /// Determina si el rango comparte algún intervalo con otro rango.
+        /// </summary>
+        /// <param name="start">Un <see cref="TimeSpan" /> con el valor inicio del rango.</param>
+        /// <param name="end">Un <see cref="TimeSpan" /> con el valor final del rango.</param>
+        /// <param name="containLimits">Un <see cref="Boolean" /> que determina si dos rangos que sólo coinciden en un límite se consideran solapados.</param>
+        /// <returns><b>true</b> si los rangos se solapan; sino <b>false</b>.</returns>
+        public bool Overlaps(TimeSpan start, TimeSpan end, bool containLimits = true)
+        {
+            // containLimits true counts ranges that only touch, for example 08:00-12:00 and
+            // 12:00-14:00. False needs them to share some time.
+            if (containLimits)
+                return start <= End && end >= Start;
+            return start < End && end > Start;
+        }
     }
 }
